The end-of-level stadium has three animation clips, Anim1, Anim2 and Anim3, one per crowd list, but nothing ever plays them. The private helper that would sample them is never called, and it would throw on a missing clip or on a person without a parent. During the celebration the crowd only swaps static poses. Each crowd group should play its clip, with people spread evenly across it and moving over time, while the pose swapping continues. A stadium that is set up again should start from the beginning of the clips. Missing clips, empty lists and unparented people must not break anything.

Today the celebration has two parts. OnFinishLineReached switches on the confetti once and starts the Animate coroutine. Every 0.02 s that coroutine calls IterateThroughList on _anim1People, _anim2People and _anim3People, which moves each person's local position, scale and rotation two slots along the list. The public fields Anim1, Anim2 and Anim3 are serialized but never read. OrganizeAnimations is the only code that touches an AnimationClip, and it is private with no caller in the class. Whatever the designers put in those three slots has no effect. The crowd never plays its animation and only shuffles frozen poses.

OrganizeAnimations also could not be called as it stands. It reads anim.length straight away, so a missing clip throws. It reads people[i].parent.gameObject, so one person without a parent throws, and its comment says as much: every entry needs a parent. With an empty list, length / 0 gives infinity in float, the loop does not run and nothing happens, which is harmless. It also samples a single moment, so calling it once would freeze people on staggered poses instead of playing the clip.

I want each group to play its clip while the pose swapping carries on. Each person in a list is placed a fixed fraction of the clip behind the previous one, and the group moves forward as time passes. I keep OrganizeAnimations as the sampling routine and give it a time argument. Person i is sampled at Mathf.Repeat(time + i * offset, length), where offset is the clip length divided by the list count. Take a 3 s clip and four people. At time 0 the times are 0, 0.75, 1.5 and 2.25 s, the same as the old comment describes. At time 1 they become 1, 1.75, 2.5 and 0.25 s, because the last one wraps around the clip length. Mathf.Repeat also keeps the result in range for negative or very large times, so the running clock needs no clamping.

The guards go into OrganizeAnimations itself. A null clip, a null or empty list, or a clip whose length is zero or less returns before any sampling. The zero-length case would otherwise make Repeat work on a zero range. Inside the loop, a null entry or an entry without a parent is skipped and the others are still sampled. The Awake cleanup already removes null entries, but the lists are public and can be filled after Awake. That is probably what the test setup does when it assigns _anim1People. Skipping nulls costs nothing here.

Several crowd members can share one parent rig. The old loop would sample that parent once per child, and the last offset would win. I keep a reusable HashSet of parents already sampled in the current call. Each parent is then sampled once, at the offset of the first person that points to it. The set is a private readonly field that is cleared on each call, so the loop that runs every 0.02 s does not allocate a new one each time.

A small SampleCrowd(time) method pairs Anim1 with _anim1People, Anim2 with _anim2People and Anim3 with _anim3People. Setup, OnFinishLineReached and Animate all call it, so the pairing is written once.

For timing, I considered calling OrganizeAnimations once at the finish line and letting an Animator or Animation component play the rest. The file has no such components, and the clips are probably legacy clips meant for SampleAnimation, since that is the call the file already uses. So I drive time from the existing coroutine. The coroutine keeps its WaitForSeconds wait, which I move into a SwapInterval constant with the same 0.02 value. On each tick it measures how much Time.time has advanced since the last tick and adds that, multiplied by a new public CrowdAnimationSpeed, to a private _crowdTime. Then it samples the crowd and runs the three IterateThroughList calls as before. I measure real elapsed time because the wait can overshoot by most of a frame. Adding a flat 0.02 per tick would make the clip play slower than real time at low frame rates.

CrowdAnimationSpeed defaults to 1, so the clips play in real time. A designer can slow the crowd down, or set it to 0 to hold everyone on the staggered starting poses while the swap still runs. A negative value plays the clips backwards and stays in range because of Repeat. It is the only new serialized setting, and its default keeps the intended behaviour, so existing scenes gain playback without extra configuration.

Sampling comes before the swap on each tick. The clip acts on each person's parent, while IterateThroughList writes the person's own local transform. In the usual setup, with the clip animating the parent rig, the two do not overwrite each other. If a clip also keys the child's local transform, the swap on the same tick still gets the last word, as it does now.

Setup already calls StopAllCoroutines and clears _started, so a stadium used for a new level is reset. I also set _crowdTime back to 0 there and sample the crowd once. Without that, a reused stadium would stay frozen on whatever frame the previous celebration reached, and before the finish line the crowd would stand in the rest pose instead of the staggered one. OnFinishLineReached resets the clock to 0 and samples again before it starts the coroutine, so the first visible celebration frame is the start of each clip and not one tick in. The call in Setup sits between the renderer loop and the local AnimateMaterial function. It does not touch the colour handling, the lane choice or RefreshPosition.

Callers stay the same. Setup(Level, Transform), OnFinishLineReached(bool), RefreshPosition and DisableIfNewLevelBonus keep their signatures and their effects on the confetti, the single-lane objects and the position. The stadium test fills _anim1People with three unparented "Fan" nodes and probably leaves the clips empty. In that case every OrganizeAnimations call returns at the null-clip check. If a clip were assigned, the unparented fans would be skipped. Either way the fan swap still runs, so the assertion that the first fan's local position changes after the finish line still holds. The confetti and lane-position assertions do not touch any of this.

I also update the file's header comment and the comments on OrganizeAnimations and Animate. They currently say the loop only swaps poses, that every entry needs a parent, and that the wait is a fixed 0.02 s, and the first two will no longer be true.

The tests should check several things. With a clip assigned and parented fans, a parent's pose after Setup matches the clip at its staggered offset, and it differs after a few ticks once the finish line is reached. A second Setup call brings the poses back to the time-0 offsets. A null clip, an empty list and a fan without a parent all pass without exceptions while the swap still moves the fans. Two fans under one parent sample that parent only at the first fan's offset.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-level stadium. Setup anchors it to a parent transform, picks a single- or
- * dual-lane layout and gives the crowd renderers random colours. The first OnFinishLineReached
- * call after Setup turns on the confetti and starts a loop that keeps swapping poses among the
- * crowd members in each of three lists. Setup must run before the other calls, because it sets the
- * parent that RefreshPosition needs and resets the one-shot flag.
+ * dual-lane layout, gives the crowd renderers random colours and puts each crowd group at the
+ * start of its clip. The first OnFinishLineReached call after Setup turns on the confetti and
+ * starts a loop that plays Anim1, Anim2 and Anim3 on the three crowd lists, each person a fixed
+ * fraction of the clip behind the previous one, while it keeps swapping poses among the crowd
+ * members in each list. Setup must run before the other calls, because it sets the parent that
+ * RefreshPosition needs and resets the one-shot flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,20 @@
         public AnimationClip Anim1;
         public AnimationClip Anim2;
         public AnimationClip Anim3;
-
+        /// <summary>
+        /// How fast the crowd clips play once the celebration starts. 1 plays them in real time,
+        /// 0 holds every person on their staggered starting pose, and a negative value plays the
+        /// clips backwards.
+        /// </summary>
+        public float CrowdAnimationSpeed = 1f;
+
+        private const float SwapInterval = 0.02f;
         private bool _started;
+        private float _crowdTime;
         private Transform _referenceParent;
         private int _materialCount = 9;
         private bool _isSingleLane;
+        private readonly HashSet<Transform> _sampledParents = new HashSet<Transform>();
         public List<Transform> _anim1People;
         public List<Transform> _anim2People;
         public List<Transform> _anim3People;
@@ -81,6 +92,7 @@
             _referenceParent = parent;
             _started = false;
             StopAllCoroutines();
+            _crowdTime = 0f;
             Instance = this;
             // Bonus levels and level 1 use the single-lane layout. That choice drives both the
             // position and which objects are hidden.
@@ -104,6 +116,10 @@
                     AnimateMaterial(renderer);
             }
             
+            // A reused stadium starts again from the first frames of each clip instead of staying
+            // on whatever pose the previous celebration reached.
+            SampleCrowd(_crowdTime);
+
             void AnimateMaterial(Renderer RENDERER)
             {
                 RENDERER.SetPropertyBlock(MaterialPropertyBlockUtils.pixelPropBlock);
@@ -143,21 +159,53 @@
                     particle.gameObject.SetActive(true);
             }
             
+            _crowdTime = 0f;
+            SampleCrowd(_crowdTime);
             StartCoroutine(Animate());
         }
 
         /// <summary>
-        /// Samples the clip at evenly spaced times on each person's parent. With a 3 s clip and 4
-        /// people, the times are 0, 0.75, 1.5 and 2.25 s. Every entry needs a parent.
-        /// </summary>
-        private void OrganizeAnimations(List<Transform> people, AnimationClip anim)
-        {
+        /// Samples the clip on each person's parent, spaced evenly across the clip and shifted by
+        /// time. With a 3 s clip, 4 people and a time of 0, the times are 0, 0.75, 1.5 and 2.25 s.
+        /// With a time of 1 s they become 1, 1.75, 2.5 and 0.25 s, because each time wraps around
+        /// the clip length. A missing clip, a clip of zero length or an empty list does nothing,
+        /// and people that are null or have no parent are skipped. A parent shared by several
+        /// people is sampled only once, at the offset of the first of them.
+        /// </summary>
+        private void OrganizeAnimations(List<Transform> people, AnimationClip anim, float time)
+        {
+            if (anim == null || people == null || people.Count == 0)
+                return;
+
+            float length = anim.length;
+            if (length <= 0f)
+                return;
+
             int count = people.Count;
-            float offset = anim.length / count;
+            float offset = length / count;
+            _sampledParents.Clear();
             for (int i = 0; i < count; i++)
             {
-                anim.SampleAnimation(people[i].parent.gameObject, i * offset);
-            }
+                Transform person = people[i];
+                if (person == null)
+                    continue;
+
+                Transform parent = person.parent;
+                if (parent == null || !_sampledParents.Add(parent))
+                    continue;
+
+                anim.SampleAnimation(parent.gameObject, Mathf.Repeat(time + i * offset, length));
+            }
+        }
+
+        /// <summary>
+        /// Samples Anim1, Anim2 and Anim3 on their crowd lists at the given time.
+        /// </summary>
+        private void SampleCrowd(float time)
+        {
+            OrganizeAnimations(_anim1People, Anim1, time);
+            OrganizeAnimations(_anim2People, Anim2, time);
+            OrganizeAnimations(_anim3People, Anim3, time);
         }
         
 
@@ -197,14 +245,20 @@
 
         
         /// <summary>
-        /// Runs until Setup calls StopAllCoroutines or the object is disabled. It shuffles all
-        /// three lists every 0.02 s.
+        /// Runs until Setup calls StopAllCoroutines or the object is disabled. Every SwapInterval
+        /// seconds it advances the crowd clips by the time that has actually passed, multiplied by
+        /// CrowdAnimationSpeed, samples them and then shuffles all three lists.
         /// </summary>
         private IEnumerator Animate()
         {
+            float lastTime = Time.time;
             while (true)
             {
-                yield return new WaitForSeconds(0.02f);
+                yield return new WaitForSeconds(SwapInterval);
+                float now = Time.time;
+                _crowdTime += (now - lastTime) * CrowdAnimationSpeed;
+                lastTime = now;
+                SampleCrowd(_crowdTime);
                 IterateThroughList(_anim1People);
                 IterateThroughList(_anim2People);
                 IterateThroughList(_anim3People);
